The Monte Carlo simulations behind the Getis-Ord correlogram cannot be repeated. Every permutation draws from one shared, unseeded random source, so the simulated envelope differs between runs and nobody can reproduce a published one. Let a caller choose the seed for the simulations, keep that choice across re-initialisation until it is withdrawn, and pick a fresh seed when none is chosen. The seed in use should be readable, and shown in the report whenever simulations are requested. A full calculation must also leave the points with their original intensities, so that repeating it on the same point set gives the same permutations.

The randomness in a simulation run comes from one line in StartSimulation, where x is drawn with s_random.Next(count). s_random is a private static Random built with no seed, so its starting state is different in each process, and it is shared by every instance of the class. Nothing a caller can reach influences it, and nothing records what it produced.

This matters because the simulations exist to give an envelope around the observed G values. An analyst who sees a distance interval sitting just outside that envelope has no way to rerun the calculation and get the same one. The report doesn't help either: after the sample size and measurement type it goes straight to the start time, with no hint of which random sequence was used.

A seed alone isn't enough, though. StartSimulation writes the dealt values straight into the points through m_dIntensity, and PerformCalculations simply calls its two steps and returns. Unless the final step puts the values back, which still has to be checked, the point set stays shuffled. The next initialize on that set would then take the shuffled values as its originals, and the same seed would deal them differently.

A small case shows it. Take three points with intensities 1, 2, 3 and suppose the draws are 2, 0, 0. The first point gets 3, and 1 and 2 remain; the second gets 1; the third gets 2. The points now hold 3, 1, 2. If a second run starts from those values and makes exactly the same draws, the points receive 2, 3, 1. The draws are identical and the permutation is not.

With the intensities put back after the calculation, the second run starts from 1, 2, 3 again, and the draws 2, 0, 0 give 3, 1, 2 again. So I treat the seed and the restoration as two halves of one requirement. Offering a seed that only works on a freshly loaded point set would be a trap.

For the random source I give each instance its own generator, m_rndSimulation, created in initialize from m_nSimulationSeed. Seeding the shared static object instead would be shorter, but two calculators working in the same process would then take numbers from each other's sequence, and the result would depend on how their calls interleave. An instance generator makes a run depend only on its own seed and its own data.

I keep s_random, but only as the supplier of seeds for runs where the caller has chosen none. Those runs stay unpredictable, as they are now. The difference is that the drawn seed is known, so a run that turns out to be interesting can be repeated afterwards by passing that number back. Since System.Random isn't safe for concurrent use and this object is shared by all instances, I take the draw under a lock; it happens at most once per initialize, so the cost is negligible.

The lifetime of a chosen seed needs a decision. initialize resets the state of the object, and if it also forgot the seed, a caller would have to set it at precisely the right moment. I let the choice survive initialize and have a separate call withdraw it. Setting the seed also rebuilds the generator at once, so it works whether the caller sets it before initialize or between initialize and PerformCalculations. Withdrawing it leaves the current run alone and takes effect at the next initialize. The summary on initialize says it resets all state, so that sentence has to name the exception.

I considered an extra seed parameter on initialize. The method is virtual and existing callers pass four arguments, so a fifth would break any override, and an overload would leave two entry points for derived classes to keep in step. Separate methods leave the signature untouched, and callers who ignore the feature need to do nothing.

Restoring belongs in PerformCalculations rather than at the end of StartSimulation. One calculation probably runs StartSimulation many times, and each pass deals from the saved values anyway, so writing the originals back after every pass is wasted work. It would also change what a derived class finds in the points after calling that protected method. I put the restoration in a finally block, so a failure in either step still leaves the caller's data intact while the exception travels on as before.

The saved array needs some care. It is a field, and if an instance ran with simulations and was then initialised on another set without them, a leftover array would let the restoration write one set's intensities into a different set. So initialize clears intensity along with the other resets, and the restoration returns immediately when it is null. That makes a run without simulations a plain pass through the two steps, with no writes to the points.

In the report I add one line, padded like its neighbours, just before the start time, and only when m_nMaxSimulations is above zero. A caller that initialises with 0 simulations keeps the header it gets today, while one that asks for 99 sees the seed. I show it for drawn seeds as well as chosen ones, since the drawn case is the one where nobody would otherwise know the number.

Two limits deserve a comment on the setter. Random uses the absolute value of its seed, so 5 and -5 lead to the same sequence. The framework also doesn't promise that a seed yields identical numbers on every runtime version, so the guarantee is repeatability on the same runtime. Writing my own generator would remove that limit, but it is a lot of numerical code to own for a need nobody has expressed here.

Tests should pin the behaviour, not particular random numbers. Two calculations on the same point set with the same seed should give equal envelope arrays, and the points should hold their starting intensities after each. Setting the seed before or after initialize should give the same result. With no chosen seed, passing the reported value to a second calculator should reproduce the first. A run with zero simulations should show no seed line, and reusing an instance on a second set without simulations should leave that set's intensities alone.

@@ -52,7 +52,23 @@
 
     protected uint m_iBinLength;	//actual size of the all arrays (bins)
 
+    /// <summary>
+    /// Supplies the seeds of runs whose caller chose none. It is shared by all instances, so it is
+    /// only drawn from under a lock.
+    /// </summary>
     private static readonly Random s_random = new Random();
+
+    /// <summary>
+    /// Seed of the current run. It is drawn anew by initialize unless m_bSeedChosen is set, in which
+    /// case it came from setSimulationSeed and outlives initialize.
+    /// </summary>
+    protected int m_nSimulationSeed;
+    protected bool m_bSeedChosen;
+
+    /// <summary>
+    /// Source of every permutation of this instance, started from m_nSimulationSeed.
+    /// </summary>
+    protected Random m_rndSimulation;
 
     #region Calculation Methods
 
@@ -77,17 +93,32 @@
             object[] o_a0 = { m_pPointSet.getMeasureTypeName() };
             cresult.AddReport("    Measurement type ...........:  {0}", o_a0);
         }
+        // The seed is needed to repeat the simulations, so it is shown even if the caller chose none
+        if (m_nMaxSimulations > 0)
+        {
+            object[] o_a0 = { m_nSimulationSeed };
+            cresult.AddReport("    Simulation seed ............:  {0:D}", o_a0);
+        }
         cresult.AddReportTime("    Start time .................:  ");
     }
 
 
     /// <summary>
-    /// The header must be written before the final step so the report reads in order.
+    /// The header must be written before the final step so the report reads in order. The points get
+    /// their original intensities back afterwards, even if a step fails, so that the same point set
+    /// can be used for another run.
     /// </summary>
     public void PerformCalculations()
     {
-        PerformInitialCalculations();
-        PerformFinalCalculations();
+        try
+        {
+            PerformInitialCalculations();
+            PerformFinalCalculations();
+        }
+        finally
+        {
+            RestoreIntensities();
+        }
     }
 
     #endregion
@@ -96,8 +127,9 @@
     #region Initialization Method
 
     /// <summary>
-    /// Must run before PerformCalculations: it resets all state, reads the point set's mean and
-    /// variance, and feeds every distance row to ProcessDistanceRow.
+    /// Must run before PerformCalculations: it resets all state except a seed chosen with
+    /// setSimulationSeed, reads the point set's mean and variance, and feeds every distance row to
+    /// ProcessDistanceRow.
     /// </summary>
     public virtual unsafe void initialize(Utilities.CPointSet pPointSet, uint pNoDistIntervals, int pNoSimulations, Utilities.COV_UNIT_TYPE nOutUnit)
     {
@@ -130,6 +162,12 @@
         simPercentile = null;
         isSimRun = false;
         m_nCurrentSimulation = 0;
+        // Intensities saved from an earlier point set must never be written into this one
+        intensity = null;
+        // A chosen seed is kept; otherwise each run gets a fresh one
+        if (!m_bSeedChosen)
+            m_nSimulationSeed = DrawSeed();
+        m_rndSimulation = new Random(m_nSimulationSeed);
         m_nMaxSimulations = pNoSimulations;
 
         count = m_pPointSet.GetPointCount();
@@ -275,6 +313,59 @@
     #region Simulation Methods
 
     /// <summary>
+    /// Chooses the seed of the simulations. It may be called before or after initialize, but before
+    /// PerformCalculations, and stays in force for later runs until clearSimulationSeed is called.
+    /// The same seed and point set give the same permutations on the same runtime version. The sign
+    /// of the seed is ignored by Random.
+    /// </summary>
+    public void setSimulationSeed(int nSeed)
+    {
+        m_nSimulationSeed = nSeed;
+        m_bSeedChosen = true;
+        m_rndSimulation = new Random(nSeed);
+    }
+
+    /// <summary>
+    /// Withdraws a chosen seed. The current run keeps it; the next initialize draws a fresh one.
+    /// </summary>
+    public void clearSimulationSeed()
+    {
+        m_bSeedChosen = false;
+    }
+
+    /// <summary>
+    /// Seed of the current run, whether chosen or drawn. Meaningful once initialize or
+    /// setSimulationSeed has been called.
+    /// </summary>
+    public int getSimulationSeed()
+    {
+        return m_nSimulationSeed;
+    }
+
+    private static int DrawSeed()
+    {
+        lock (s_random)
+        {
+            return s_random.Next();
+        }
+    }
+
+    /// <summary>
+    /// Writes the intensities saved by initialize back to the points. Does nothing when no
+    /// simulations were requested, since nothing was saved then.
+    /// </summary>
+    protected void RestoreIntensities()
+    {
+        int x;
+
+        if (intensity == null)
+            return;
+
+        for (x = 0; x < intensity.Length; x++)
+            m_pPointSet.GetPoint((uint)x).m_dIntensity = intensity[x];
+    }
+
+    /// <summary>
     /// One permutation run: deals the saved intensities to the points in random order without
     /// replacement, then repeats the distance-row pass with the shuffled values.
     /// </summary>
@@ -298,7 +389,7 @@
         for (i = 0; i < noPoints; i++)
         {
             // Random intensity permutation
-            x = s_random.Next(count);
+            x = m_rndSimulation.Next(count);
             dw = dIntensSave[x];
             m_pPointSet.GetPoint((uint)i).m_dIntensity = dw;
             // Removes the chosen entry by shifting the tail left one place. The last slot needs no
